When copying signatures breaks off with an error, the user dismisses the error box and is then told "Zakończono", as if the run had finished. That message should appear only when the run got through all checked offers. The grid must still be refreshed in both cases.

BwExecuteCopying_RunWorkerCompleted unlocks the window, refreshes the grid and shows "Zakończono" without looking at its event arguments. Its own comment admits that the message shows even after an error box. The cause is that BwExecuteCopying_DoWork catches the exceptions that end a run, so to the completion handler a broken-off run looks the same as a full one, and the user gets two contradicting messages in a row.

The worker has to say how it ended, and the DoWork event arguments already carry a Result for that. I set it to true right after the loop, a point reached only when every checked row has been handled. The completion handler then shows the message only for that value. Letting the exception escape so that it arrives in ea.Error would also work, but it would move the error display out of the worker's existing catch. A field on the form would need resetting before each run, while Result starts out null every time.

Reading Result throws when the worker ended with an unhandled exception, so ea.Error is checked first; that could happen if showing the error box itself fails. The refresh stays unconditional, because a run that stops partway may already have changed Status and Sygnatura on some rows. A row whose own update fails is a different matter: its outcome goes into i.Status and the loop goes on, so such a run still counts as finished and still ends with "Zakończono".

Take a run of three checked offers where the second is refused: it reaches the end, Result is true, and the message appears now and afterwards. If an exception leaves the loop instead, Result stays null; the present lines still show "Zakończono", the new ones show nothing after the error. A test should pin down both cases, and that the grid is refreshed in each.

@@ -242,12 +242,19 @@
             UnlockWindow();
 
             // Refresh is needed because OfferListItem raises no change notifications, so the
-            // Status and Sygnatura values set by the worker would not repaint otherwise. The
-            // message shows even after an error box.
+            // Status and Sygnatura values set by the worker would not repaint otherwise. It runs
+            // after a broken-off run too, since some rows may already have been changed.
+            //
+            // The message is shown only when the worker got through all checked rows; otherwise
+            // the error box has already told the user what happened. Error is checked first
+            // because reading Result throws when it is set.
+            var finished = ea.Error == null && ea.Result is true;
+
             InvokeEx(() => 
             {
                 this.dataGridView1.Refresh();
-                MessageBox.Show("Zakończono");
+                if (finished)
+                    MessageBox.Show("Zakończono");
             });
         }
 
@@ -294,6 +301,10 @@
                         i.Status = message;
                     }
                 }
+
+                // Reached only when no exception broke off the run; rows that failed on their own
+                // carry the error in Status and do not count as a broken-off run.
+                ea.Result = true;
             }
             catch (Exception e)
             {
